The logger spells out its date patterns inline in several places. The timestamp pattern appears twice, once in the crash report header and once in the line prefix. The daily-log and crash-report file name patterns are buried inside format strings. Both writers also repeat the same steps: take the time, build a file name from it, then append. Changing the naming scheme or the timestamp means finding every copy, and the copies can drift apart. The exception summary in Error is one long expression. Please tidy this so each pattern is stated once and the write path is shared, with no change to file names or file contents.

The logger has two kinds of output. Info, Warning and Error go through Yaz, which appends one line to a daily file. CrashReport writes a separate file for each report. Both paths end in DosyayaEkle, which takes a ready-made file name and the text. It creates the Logs directory and appends under `_kilit`, swallowing any failure.

Both callers of DosyayaEkle do the same work before that call. Each reads `DateTime.Now` into `now` and formats a file name from it with an inline format item. Yaz uses `{0:yyyyMMdd}.log` and CrashReport uses `{0:yyyyMMddHHmmssff}.log`. Each also prints the timestamp with the identical pattern `yyyy-MM-dd HH:mm:ss.fff`. Yaz embeds it in a composite format string, while CrashReport passes it to `now.ToString`. So the same fact is written in two syntaxes in two methods. The `.log` suffix is likewise repeated inside both file name formats. Inside DosyayaEkle, the `LogDirectory` property is evaluated twice per write, once for `CreateDirectory` and once for `Path.Combine`. That is harmless, but it is the kind of small repetition that makes the method read longer than it is.

I want each pattern named once, as a private constant at the top of the class. One holds the timestamp, one the daily file stem and one the report file stem. Each gets a short comment saying which file it produces. DosyayaEkle then takes the stem pattern and the `DateTime`, and builds the file name itself by appending `.log`. The callers hand over a pattern and their captured `now` rather than a finished name. The suffix and the directory join then live in exactly one place. The directory is read once into a local inside the try block. Keeping it inside the try means any failure in computing the path is still swallowed, as it is today.

I considered a different design where DosyayaEkle reads `DateTime.Now` itself. I reject it because CrashReport needs the same instant for its header line and its file name. Two separate reads could disagree across a millisecond or a day boundary. Passing the captured `now` keeps the header and the name consistent. It is also why Yaz keeps its own `now`: the line prefix and the daily file must agree around midnight. I also keep the level strings and the public Info, Warning, Error and CrashReport signatures exactly as they are. Callers across the program use Info, Error and CrashReport, and a test passes an exception with an inner `IOException` to CrashReport.

The Error method builds its exception text in a single conditional expression that joins type name, message, newline and stack trace. I move that concatenation into a small private helper. The helper gets a comment noting that, unlike CrashReport's `ex.ToString()`, it does not include inner exceptions. That difference exists today and must stay, because changing it would change what lands in the daily log. The null check on `ex` stays in Error, so a null exception still logs just the message.

The outputs must be identical. `string.Format("{0:yyyyMMdd}.log", now)` and `now.ToString("yyyyMMdd") + ".log"` go through the same custom date formatting with the current culture, so they yield the same characters. Yaz moves from an inline format item to passing `now.ToString(ZamanBicimi)` as argument zero of `"{0} [{1}] {2}{3}"`. The culture-dependent `:` time separator is resolved the same way in both forms. A null `message` still formats as an empty string.

Take `now` as 2024-03-05 14:07:09.123 and the call `Info("PDF Optimizer başlatıldı")`. Today this appends "2024-03-05 14:07:09.123 [INFO] PDF Optimizer başlatıldı" plus a newline to Logs/20240305.log. With the shared path, DosyayaEkle receives the stem `yyyyMMdd` and the same `now`. It produces 20240305 plus ".log" and appends the same line. A CrashReport at that instant today writes to 2024030514070912.log, since `ff` gives the two leading fraction digits, 12. After the rework, the report stem yields the same 2024030514070912.log. The header still reads "Hata raporu - 2024-03-05 14:07:09.123".

The one signature that changes is DosyayaEkle, and it is private, so only Yaz and CrashReport need updating. The CrashReport doc comment already says Logs/yyyyMMddHHmmssff.log, and that stays true. The lock, the `CreateDirectory` call and the empty catch with its comment keep their current roles. The thread-safety remark about Task.Run and the UI still applies.

A test should pin the observable names and contents so the refactor is provably neutral. After CrashReport with the nested exception, a file matching sixteen digits plus `.log` should exist in Logs. It should contain the "Bağlam:" line and both exception messages. After Info and Error, the daily file named from today's `yyyyMMdd` should hold lines that start with a timestamp in the `yyyy-MM-dd HH:mm:ss.fff` shape, followed by the bracketed level. For the Error line, the test should also check that the type name and message of a wrapped exception appear, but not its inner exception's message. That locks in the existing difference between the two outputs.

@@ -11,6 +11,15 @@
     public static class Logger
     {
         private static readonly object _kilit = new object();
+
+        // Satır ve rapor başlıklarındaki zaman damgası
+        private const string ZamanBicimi = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Günlük dosyası: Logs/yyyyMMdd.log (günde bir dosya)
+        private const string GunlukDosyaBicimi = "yyyyMMdd";
+
+        // Hata raporu: Logs/yyyyMMddHHmmssff.log (her rapor ayrı dosya)
+        private const string RaporDosyaBicimi = "yyyyMMddHHmmssff";
 
         // Logs klasörü uygulama klasöründe (lisans dosyası gibi)
         private static string LogDirectory
@@ -39,7 +48,13 @@
         /// </summary>
         public static void Error(string message, Exception ex)
         {
-            Yaz("ERROR", ex == null ? message : message + Environment.NewLine + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+            Yaz("ERROR", ex == null ? message : message + Environment.NewLine + IstisnaOzeti(ex));
+        }
+
+        // Tür, mesaj ve yığın izi; CrashReport'tan farklı olarak iç istisnalar eklenmez
+        private static string IstisnaOzeti(Exception ex)
+        {
+            return ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
         }
 
         /// <summary>
@@ -49,30 +64,34 @@
         {
             DateTime now = DateTime.Now;
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Hata raporu - " + now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            sb.AppendLine("Hata raporu - " + now.ToString(ZamanBicimi));
             sb.AppendLine("Bağlam: " + context);
             // ToString iç istisnaları ve yığın izlerini de içerir
             sb.AppendLine(ex == null ? string.Empty : ex.ToString());
 
-            DosyayaEkle(string.Format("{0:yyyyMMddHHmmssff}.log", now), sb.ToString());
+            DosyayaEkle(RaporDosyaBicimi, now, sb.ToString());
         }
 
         private static void Yaz(string level, string message)
         {
             DateTime now = DateTime.Now;
-            DosyayaEkle(string.Format("{0:yyyyMMdd}.log", now),
-                string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", now, level, message, Environment.NewLine));
+            DosyayaEkle(GunlukDosyaBicimi, now,
+                string.Format("{0} [{1}] {2}{3}", now.ToString(ZamanBicimi), level, message, Environment.NewLine));
         }
 
-        private static void DosyayaEkle(string fileName, string text)
+        /// <summary>
+        /// Metni Logs klasöründe, adı verilen zamandan ve dosya biçiminden üretilen .log dosyasına ekler
+        /// </summary>
+        private static void DosyayaEkle(string dosyaBicimi, DateTime zaman, string text)
         {
             // İş parçacıkları (Task.Run) ve UI aynı anda yazabilir
             lock (_kilit)
             {
                 try
                 {
-                    Directory.CreateDirectory(LogDirectory);
-                    File.AppendAllText(Path.Combine(LogDirectory, fileName), text);
+                    string klasor = LogDirectory;
+                    Directory.CreateDirectory(klasor);
+                    File.AppendAllText(Path.Combine(klasor, zaman.ToString(dosyaBicimi) + ".log"), text);
                 }
                 catch
                 {
